The code that decides whether a JSON member becomes an array is hard to follow. After a child element's value has been stored, its member is looked up again by name each time the schema or an entry in ArrayXPaths affects the array form. The XPath matching sits inline in the element loop, with a flag and two levels of break, and the final choice tests the nullable IsArray setting twice. Simplify this so that each rule can be read and changed on its own. The JSON produced must stay exactly the same for every document and setting.

Three things settle the array form of a member: the schema's MaxOccurs, the expressions in ArrayXPaths, and the number of values collected under the name. The first two record their answer in IsArray on the pair, and writeJsonPair reads IsArray together with the value count when it writes the member. That division is sound. The trouble is how much code surrounds each step, and I want to reduce that without changing any result.

The first cause is that AddValue returns nothing. It calls EnsurePair, adds the value and drops the pair it has just obtained. The element loop therefore has to call pairMap.EnsurePair(name) again for the schema rule and once more for the XPath rule. EnsurePair probably walks the Pairs list to find the name, so each repeat is a needless search. It also makes a reader ask whether the later calls could create a new pair. They are only meant to reach the pair that received the value.

If AddValue returns that pair, the loop can hold it in a local variable and both rules can set IsArray on it directly. Calling EnsurePair in the loop and then adding to Values there would also work, but it would leave AddValue and the loop doing the same job in two ways. Code that ignores the return value of AddValue still compiles. JsonPair is already the return type of a public method in that class, so accessibility raises no new question.

The second cause is the XPath block. It copies the owner document into a local, keeps a found flag, breaks out of the inner loop on a match, tests the flag to leave the outer loop, and tests it again to set IsArray. All of that answers one yes-or-no question: does any expression select this child? In a private method of its own, the same search can return true at the first match and false at the end, so the flag and both breaks go away.

I keep the search's behaviour as it is. A child without an owner document counts as not selected, the expressions run in list order over the whole document, the comparison still uses Equals, and nothing more is evaluated after a match. Collecting the selected nodes once per document would save work, but it would also change when an expression is evaluated, and so when an invalid one throws. ArrayXPaths can also change between calls, so a stored result would need its own rules. That is a separate decision from this cleanup.

Order matters between the two rules. The schema rule runs first and can set IsArray to true or false, and an XPath match then sets it to true regardless. I leave the XPath check after the schema check and keep a short comment there saying that a match overrides the schema decision. The reverse is not true: when no expression matches, IsArray must stay as the schema left it. The new line therefore assigns only on a match and never writes false.

The third cause is the condition in writeJsonPair. It asks whether IsArray has no value and there are several values, or whether it has a value and that value is true. This is exactly the meaning of the null-coalescing operator: use IsArray when it is set, and otherwise use Values.Count > 1. Written as pair.IsArray ?? (pair.Values.Count > 1), the rule has a single default and no repeated HasValue test.

Take a document with the root r and one child, one, whose text is x, with "/r/one" in ArrayXPaths and no schema. Today the value is added, the flag becomes true, a second lookup sets IsArray to true, and the second half of the condition selects the array form, giving "one":["x"]. With the new lines the search returns true, IsArray is set on the pair that AddValue returned, and the coalesced value is true, so the output is again "one":["x"].

Now take two item children with the texts a and b, and no expressions. IsArray stays null and the count is 2, so both the present and the new condition give "item":["a","b"]. If the schema sets IsArray to false for the same two children, both conditions are false and only the first value is written, giving "item":"a". An unset IsArray with a single value also yields false on both sides, so that member remains a single value.

Callers build the converter with its defaults and pass a node to WriteJsonObject or GetJsonObject, and a test already pins the forced array for "/r/one". Beyond that, tests should pin an unforced single child, a repeated child without any rule, and an XPath match on an element whose schema gives a MaxOccurs of 1. The last one matters most, because it is the only case that shows the precedence between the two rules.

@@ -58,9 +58,11 @@
 
                 return valuesPair;
             }
-            public void AddValue(string name, object value)
-            {
-                this.EnsurePair(name).Values.Add(value);
+            public JsonPair AddValue(string name, object value)
+            {
+                JsonPair pair = this.EnsurePair(name);
+                pair.Values.Add(value);
+                return pair;
             }
             public List<JsonPair> Pairs = new List<JsonPair>();
         }
@@ -154,7 +156,7 @@
                                 data = child.InnerText;
                             }
 
-                            pairMap.AddValue(name, data);
+                            JsonPair pair = pairMap.AddValue(name, data);
 
                             hasElements = true;
 
@@ -169,37 +171,16 @@
                                 XmlSchemaElement se = child.SchemaInfo.SchemaElement;
 
                                 if (se.MaxOccurs > 1)
-                                    pairMap.EnsurePair(name).IsArray = true;
+                                    pair.IsArray = true;
                                 else if (se.MaxOccurs == 1)
-                                    pairMap.EnsurePair(name).IsArray = false;
+                                    pair.IsArray = false;
                             }
 
                             ////////////////////////////////////////////////////
                             // ARRAY XPaths
                             ////////////////////////////////////////////////////
-                            if (child.OwnerDocument != null)
-                            {
-                                // For each child, every XPath is run over the whole document and
-                                // its result scanned until the child turns up; a match sets
-                                // IsArray to true over any schema decision.
-                                XmlDocument owner = child.OwnerDocument;
-
-                                bool found = false;
-                                foreach (string xpath in ArrayXPaths)
-                                {
-                                    foreach (XmlNode selected in owner.SelectNodes(xpath))
-                                    {
-                                        if (selected.Equals(child))
-                                        {
-                                            found = true;
-                                            break;
-                                        }
-                                    }
-                                    if (found) break;
-                                }
-
-                                if (found) pairMap.EnsurePair(name).IsArray = true;
-                            }
+                            // A match sets IsArray to true over any schema decision.
+                            if (isSelectedAsArray(child)) pair.IsArray = true;
                         }
 
                 // JSON
@@ -315,6 +296,21 @@
 
         #region Methods
 
+        /// <summary>
+        /// True when any of the ArrayXPaths selects the node. Each expression is run over the whole
+        /// owner document, in list order, until the node turns up.
+        /// </summary>
+        private bool isSelectedAsArray(XmlNode node)
+        {
+            if (node.OwnerDocument == null) return false;
+
+            foreach (string xpath in ArrayXPaths)
+                foreach (XmlNode selected in node.OwnerDocument.SelectNodes(xpath))
+                    if (selected.Equals(node)) return true;
+
+            return false;
+        }
+
         private void writeJsonPairString(TextWriter writer, string name, string value)
         {
             this.WriteJsonString(writer, name);
@@ -327,9 +323,9 @@
             this.WriteJsonString(writer, pair.Name);
             writer.Write(':');
 
-            // Array form applies when IsArray is unset and there are several values, or when
-            // IsArray is true; with IsArray false and several values, only the first is written.
-            if ((!pair.IsArray.HasValue && pair.Values.Count > 1) || (pair.IsArray.HasValue && pair.IsArray.Value))
+            // IsArray decides when it is set, and otherwise several values mean an array; with
+            // IsArray false and several values, only the first is written.
+            if (pair.IsArray ?? (pair.Values.Count > 1))
             {
                 writer.Write('[');
                 for (int i = 0; i < pair.Values.Count; i++)
